The self-test for the schema bundle fingerprint can report success when the fingerprint is broken. Its change check only asks that two results be unequal, so an empty or malformed result counts as a change. It also swaps every digit of the hash of the only file, so a fingerprint that ignores part of a hash, or every file after the first, goes unnoticed. The check should accept only well-formed fingerprints that react to a single changed digit at either end and to a later file.

The change check computes two fingerprints, one for a file hash of 64 'b' characters and one for 64 'a' characters, and requires only that `a != b`. That condition is weaker than the claim in its failure message. It says the two strings are unequal, not that both are fingerprints, and it says so for the crudest possible difference between two bundles. The fixture makes this worse, because it always holds exactly one file, `root.xsd`.

Take a `Compute` that returns an empty string for the changed bundle and a proper digest for the plain one. Under the present lines the comparison is true and the check passes, although nothing useful was produced. With the format of both values required first, the same result stops at the message about the compared fingerprints, since `IsSha256` presumably refuses an empty string. The order matters: inequality means something only once both sides are known to be well formed.

Now take a `Compute` that reads only the first eight characters of each file hash. Today it sees "bbbbbbbb" against "aaaaaaaa" and passes. If the changed hash is 63 'a' characters followed by one 'b', it sees "aaaaaaaa" on both sides, the fingerprints match, and the check fails with the message about the last digit. The mirror case, with the 'b' in front, catches code that reads only the tail. A digit in the middle could still be ignored without either case noticing, but truncation is the likelier slip, and I don't think 64 variants earn their place here.

The third gap is the number of files. A fingerprint that covers only the first entry of `Files` satisfies everything the one-file fixture can ask. So I want a bundle of two files where the first hash is the same on both sides and only the second goes from 'a' to 'b'. That needs the fixture to take a list of hashes. I keep `Bundle(bool changed)` as it is called now and let it pass its single hash to a more general `BundleOf`, which names the first file `root.xsd` and later ones `part1.xsd` and so on. The one-file bundles therefore keep the same content, and the root path still matches `RootSchemaRelativePath`.

I considered adding a flag for each variation to `Bundle`, but several booleans at a call site say little, while passing the hashes shows what differs. I also leave out any check on the order of files. Whether a reordered bundle should keep its fingerprint is a design decision of `PrroNativeSchemaBundleFingerprint`, and this test should not settle it by accident. The new cases rest only on the idea that every digit of every listed file hash counts, which is probably already true; it still has to be checked that `Compute` accepts two files with equal hashes.

The four comparisons share one helper, so none can skip the format requirement, and each has its own message so that a failure points at the digit or file that was ignored. The existing message for a wholly changed hash stays word for word. The opening comment describes a one-file fixture with two possible hashes, which stops being true, so it has to be reworded. The test runner leaves this class out by name where the directory separator is not a backslash, so the new cases run only where the old ones do.

@@ -1,8 +1,9 @@
 /*
- * Tests the schema bundle fingerprint. Bundle builds the same one-file fixture each time and
- * varies only that file's hash, 'a' or 'b' repeated 64 times. Computing the fingerprint twice for
- * one input must give equal strings that the transport handoff policy accepts as SHA-256, and
- * changing the file hash must change the fingerprint.
+ * Tests the schema bundle fingerprint. BundleOf builds a fixture with one file per given hash and
+ * varies nothing else; Bundle is its one-file form, with 'a' or 'b' repeated 64 times. Computing
+ * the fingerprint twice for one input must give equal strings that the transport handoff policy
+ * accepts as SHA-256. Changing a file hash, even by one digit at either end or in a file after
+ * the first, must give another valid fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
 
         static void BundleFingerprintChangesOnFileHash()
         {
-            var a = PrroNativeSchemaBundleFingerprint.Compute(Bundle(true));
-            var b = PrroNativeSchemaBundleFingerprint.Compute(Bundle(false));
-            Require(a != b, "Changed XSD file hash did not change bundle fingerprint.");
+            var plain = new string('a', 64);
+            var run = new string('a', 63);
+            RequireDifferent(Bundle(true), Bundle(false), "Changed XSD file hash did not change bundle fingerprint.");
+            // A single digit at either end must count, so a truncated hash is caught.
+            RequireDifferent(BundleOf("b" + run), BundleOf(plain), "Changed first digit of XSD file hash did not change bundle fingerprint.");
+            RequireDifferent(BundleOf(run + "b"), BundleOf(plain), "Changed last digit of XSD file hash did not change bundle fingerprint.");
+            RequireDifferent(BundleOf(plain, new string('b', 64)), BundleOf(plain, plain), "Changed second XSD file hash did not change bundle fingerprint.");
+        }
+
+        static void RequireDifferent(PrroNativeSchemaBundle changed, PrroNativeSchemaBundle original, string message)
+        {
+            var a = PrroNativeSchemaBundleFingerprint.Compute(changed);
+            var b = PrroNativeSchemaBundleFingerprint.Compute(original);
+            // A missing or malformed value also differs from a good one, so the format comes first.
+            Require(PrroTransportHandoffPolicy.IsSha256(a) && PrroTransportHandoffPolicy.IsSha256(b), "Compared schema bundle fingerprints are not SHA-256.");
+            Require(a != b, message);
         }
 
         static void ValidatorWritesBundleFingerprintContract()
@@ -43,11 +57,19 @@
 
         static PrroNativeSchemaBundle Bundle(bool changed)
         {
+            return BundleOf(new string(changed ? 'b' : 'a', 64));
+        }
+
+        static PrroNativeSchemaBundle BundleOf(params string[] hashes)
+        {
+            var files = new List<PrroNativeSchemaBundleFile>();
+            for (var i = 0; i < hashes.Length; i++)
+                files.Add(new PrroNativeSchemaBundleFile { RelativePath = i == 0 ? "root.xsd" : "part" + i + ".xsd", Sha256 = hashes[i] });
             return new PrroNativeSchemaBundle { Family = "FiscalCheck", BundleId = "fixture", RootDirectory = "C:\\xsd",
                 RootSchemaRelativePath = "root.xsd", OfficialApiVersion = "08.08.2025",
                 OfficialLandingUrl = "https://tax.gov.ua/baneryi/programni-rro/opis-ari-fiskalnogo-servera/opis-ari--kontrolyuyuchogo-organu/",
                 OfficialPackageUrl = "https://tax.gov.ua/data/files/523170.zip", SourceNote = "fixture",
-                Files = new List<PrroNativeSchemaBundleFile> { new PrroNativeSchemaBundleFile { RelativePath = "root.xsd", Sha256 = new string(changed ? 'b' : 'a', 64) } } };
+                Files = files };
         }
 
         static void Require(bool condition, string message)
